The server console keeps every log line it ever receives. The table only grows, because lines are only removed when someone clears the console by hand. On a busy server that stays open for days, the grid keeps getting larger: memory use climbs and every refresh, sort and scroll gets slower. I want an optional limit on how many lines the console keeps. When the limit is exceeded, the oldest lines are dropped and the newest stay. Lowering the limit should take effect at once. The default must stay unlimited so nothing changes for anyone who doesn't set it.

Rows reach the console in two steps. addDataRow builds a DataRow with ConsoleTable.NewRow, fills it from getDataArray and queues it in items. timer_Tick later calls items.InsertToTable(ConsoleTable). If that returns true and the autoscroll button is checked, it calls MakeLastVisible. Nothing between those steps ever removes a row. Rows only leave the table through ClearData, which the toolbar calls, or through the static Safe* helpers, which exist for other tables. So for a long-running server log, ConsoleTable.Rows.Count can only increase.

The natural hook is timer_Tick, right after InsertToTable returns true. That is the only place this page adds rows to the table, and it already runs with the timer disabled and isInTick set. Trimming there cannot overlap with another insertion. Doing it before the autoscroll check also means MakeLastVisible measures ConsoleTable.Rows.Count - 1 against the trimmed table, so it still lands on the newest row.

I want the limit to be a public int property on the page. A value of 0 means unlimited and is the default, so existing behaviour is untouched. Negative values are clamped to 0 rather than rejected, because a negative limit has no sensible meaning and throwing from a UI setting is unfriendly. The setter trims immediately, so lowering the limit on a full console takes effect without waiting for the next tick. That matters because a tick that inserts nothing skips the trim.

The removal itself has a choice. The file already has SafeRemove(DataTable, int), which marshals onto the main form with a blocking Invoke. Calling it once per excess row would mean one cross-thread round trip per row whenever the setter is used from another thread. I prefer one private worker that removes all the excess rows in a loop, plus one wrapper. The wrapper follows the same IsInvokeRequired / Main_Begin.main.Invoke pattern as the existing helpers and marshals the whole trim at once. From timer_Tick the wrapper runs directly, because the timer raises its ticks on the UI thread.

Inside the worker I always remove index 0 of ConsoleTable.Rows, repeated excess times. The DataTable's row collection keeps insertion order regardless of how the grid is sorted or grouped, so index 0 is always the oldest line. That is what "drop the oldest" should mean. Removing by grid row handle would instead drop whatever the user has sorted to the top. I wrap the loop in gridView1.BeginUpdate and EndUpdate inside try/finally, so the grid redraws once and not once per removed row, and a failure cannot leave the view locked. RemoveAt(0) is linear, but the excess per tick is normally only the handful of rows that tick inserted.

An example: the limit is 1000, the table holds 998 rows, and a tick inserts 5. Today the table ends at 1003 rows and keeps growing. With the limit, excess is 1003 - 1000 = 3. The rows at positions 0, 1 and 2 go, 1000 remain, and autoscroll targets index 999, the newest line. A second case: the limit is 0 and the table holds 50000 rows. The worker returns at its first check and the tick behaves exactly as now.

A few edge cases. If the limit is set while the table holds fewer rows than the limit, excess is zero or negative and nothing happens. If the saved tail of the system log loaded in Init is longer than the limit, it probably passes through the same collector and tick path, so the first tick that inserts it trims it down. Rows the user had selected may disappear, which is expected for a rolling log. ClearData and the static Safe* helpers don't need to change. They work on whatever the table holds and don't care about the limit.

Two comments become inaccurate and need updating. The class header says timer_Tick copies collected rows into ConsoleTable and can scroll to the end; it should also say that an active limit drops the oldest rows on each inserting tick. The timer_Tick summary lists what happens when InsertToTable returns true; the trim belongs in that sentence too.

A test should pin down several things. The default limit is 0 and leaves the row count alone. A negative assignment reads back as 0. After filling the table past a set limit and running a tick, Rows.Count equals the limit and the first remaining row is the one that was at position excess before. Setting a limit lower than the current count trims immediately without a tick. With the grid sorted descending, the rows removed are still the earliest inserted, not the ones shown at the top.

@@ -2,7 +2,8 @@
  * Shows server log lines in a grid and keeps the grid up to date. addDataRow parses each raw line
  * into a five-value row: time, category, description with IDs resolved to names, supportID and
  * category letter. It passes the row to the items collector, and timer_Tick later copies collected
- * rows into ConsoleTable and can scroll to the end. The static Safe* helpers run table edits on
+ * rows into ConsoleTable, drops the oldest rows beyond MaxRowCount when a limit is set, and can
+ * scroll to the end. The static Safe* helpers run table edits on
  * the main form's thread through a blocking Invoke when the caller is on another thread. Construct
  * the page first, then call Init, which registers the static tabpage reference and starts
  * collection and the timer.
@@ -33,6 +34,28 @@
         /// at once.
         /// </summary>
         private bool isInTick = false;
+
+        /// <summary>
+        /// Upper limit on rows kept in ConsoleTable; 0, the default, keeps every row.
+        /// </summary>
+        private int maxRowCount = 0;
+
+        /// <summary>
+        /// Gets or sets how many rows ConsoleTable keeps. 0 means no limit, and negative values are
+        /// stored as 0. Lowering the limit drops the oldest rows at once.
+        /// </summary>
+        public int MaxRowCount
+        {
+            get
+            {
+                return maxRowCount;
+            }
+            set
+            {
+                maxRowCount = value < 0 ? 0 : value;
+                TrimToMaxRowCount();
+            }
+        }
         private LoadDataGrid gridView1;
         private System.Data.DataSet ConsoleData;
         private BrivaNo.Communication.PositionLoader.LoadGridControl ConsoleGrid;
@@ -182,6 +205,48 @@
             catch (Exception ex)
             {
                 Logger.DoNothing(ex);
+            }
+        }
+
+        private delegate void TrimRows_Item();
+        /// <summary>
+        /// Removes rows from the start of ConsoleTable.Rows, which are the oldest regardless of
+        /// grid sorting, until at most maxRowCount remain. Does nothing when maxRowCount is 0.
+        /// </summary>
+        private void TrimToMaxRowCount_Invoke()
+        {
+            if (maxRowCount <= 0)
+            {
+                return;
+            }
+            int excess = ConsoleTable.Rows.Count - maxRowCount;
+            if (excess <= 0)
+            {
+                return;
+            }
+            gridView1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                {
+                    ConsoleTable.Rows.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+        }
+
+        private void TrimToMaxRowCount()
+        {
+            if (IsInvokeRequired)
+            {
+                Main_Begin.main.Invoke(new TrimRows_Item(TrimToMaxRowCount_Invoke));
+            }
+            else
+            {
+                TrimToMaxRowCount_Invoke();
             }
         }
 
@@ -843,8 +908,8 @@
 
         /// <summary>
         /// Disables the timer while inserting so ticks cannot pile up. When InsertToTable returns
-        /// true and autoscroll is checked, it scrolls to the newest row, then re-enables and
-        /// restarts the timer.
+        /// true, it drops the oldest rows beyond MaxRowCount and, if autoscroll is checked, scrolls
+        /// to the newest row, then re-enables and restarts the timer.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -856,6 +921,7 @@
             items.timer.Enabled = false;
             if (items.InsertToTable(ConsoleTable))
             {
+                TrimToMaxRowCount();
                 if (Main_Begin.main.buttonServerConsoleAutoscroll.Checked)
                 {
                     MakeLastVisible();
